The member search accepts filters for sex, area, age range, education and salary, and every result already carries the member's height. Visitors still cannot narrow the search by height: any height value a client sends is ignored, so the page returns members of every height. The search should accept an optional lower and upper height bound, each inclusive, that behave like the age bounds. A missing or non-numeric bound should add no filter. Requests that send no height values must return exactly what they return today, in the same JSON array shape.

Today the handler reads the page number and six filter values from the request: sex, area, agefrom, ageto, ed and sa. It turns each non-empty value into a condition through `q.AddParam`. The age bounds are the only numeric filters. Each is parsed with `int.TryParse` and written unquoted as `column >= n` or `column <= n` against `SOLLAZO_VIP_DAL.v_nianling`. Height, `SOLLAZO_VIP_DAL.v_shengao`, is already selected as a column and mapped into `user.v_shengao` through `int.Parse`, so the data is numeric. No request value ever reaches a condition on it, which is the gap.

The need follows from what the page already returns. A client that shows height in each result card will want to let the visitor narrow by it. At present the only way is to fetch pages and filter them on the client. That breaks paging, because `PageingQuery` counts and slices the rows before the client sees them. The filter has to live in the query.

The code already suggests how to add it. The age range is the closest match: an optional numeric lower and upper bound on an integer column, with non-numeric input quietly skipped. I copy that shape exactly. I add two request values, `heightfrom` and `heightto`, named like `agefrom` and `ageto` rather than after the terse `ed` and `sa`, so the pairing is obvious to whoever writes the client. I declare two string locals next to the other filter strings and two int locals next to `ageFromValue` and `ageToValue`. The two new conditions go after the salary condition, using `>=` and `<=` so both bounds are inclusive, as the age bounds are. Because the values pass through `int.TryParse` and are formatted from an int, they are written unquoted and never pass through `SqlText`. That matches the age branch.

I considered a single combined parameter such as `height=160-180`. It would need its own parsing and would behave differently from the age range the client already sends. I also considered swapping the bounds when the lower one is larger. The age range does not do this, and doing it only for height would make the two ranges disagree, so a reversed height range simply matches nothing, just as a reversed age range does.

For edge cases: `Request["heightfrom"]` is null when the parameter is absent. `string.IsNullOrEmpty` covers that, so such requests build the same query as before. A value like `abc` or `170cm` fails `TryParse` and adds no condition, so it no longer matters whether a client sends it. A single bound works alone, giving an open-ended range. Negative or zero values parse and produce a condition that probably matches everyone or no one, which is again how the age bounds behave.

Take `page=1&sex=F&heightfrom=160&heightto=175`. Today the two height values are read by nobody. The query carries only the sex condition, and the page holds up to ten women of any height. With the new lines, the query also carries the `v_shengao` condition `>= 160` and the `v_shengao` condition `<= 175`, so a member of height 158 or 180 drops out while 160 and 175 stay. `recordCount` shrinks to match, since the BLL counts the same filtered query. For `page=2&heightfrom=abc`, both today and afterwards, the query has no height condition and the output is identical.

Nothing else changes. The column list, the ordering by `v_index`, the page size of ten, the row mapping and the JSON array written through `JsonConvert.SerializeObject` stay as they are, so existing clients see no difference in shape. I add a short comment above the new conditions that gives a concrete example, in the same style as the age comment. The existing comments remain true.

A test should pin down five behaviours. A request without height values returns the same rows as before. Both bounds include members exactly at the bound. A lone lower or upper bound filters on one side only. A non-numeric bound is ignored rather than failing the request. Height combined with another filter such as sex narrows the result further, and the page count drops accordingly.

@@ -26,6 +26,7 @@
         //获取ajax传来的查询参数
         string sex = ""; string area = "";
         string ageFrom = ""; string ageTo = ""; string education = ""; string salary = "";
+        string heightFrom = ""; string heightTo = "";
         int index = 1; int pageSize = 10;
         
         // The page parameter is required here, because int.Parse throws when it is missing or not
@@ -37,6 +38,8 @@
         ageTo = Request["ageto"];
         education = Request["ed"];
         salary = Request["sa"];
+        heightFrom = Request["heightfrom"];
+        heightTo = Request["heightto"];
         //使用DBUtility组合筛选查询语句【完整的查询语句】入门：参数条数建立多个if语句，出师：要注意动态sql数据类型
         MyFrom f = new MyFrom(SOLLAZO_VIP_DAL.TableName);
         MyQuery q = new MyQuery(f);
@@ -52,6 +55,8 @@
 
         int ageFromValue;
         int ageToValue;
+        int heightFromValue;
+        int heightToValue;
         if (!string.IsNullOrEmpty(sex))
         {
             // In each format, {1} is the column and {0} is the value. So sex=F becomes "column =
@@ -79,6 +84,17 @@
         if (!string.IsNullOrEmpty(salary))
         {
             q.AddParam(string.Format("{1} = '{0}'", SqlText(salary), SOLLAZO_VIP_DAL.v_yueshouru), false);
+        }
+        // Height bounds behave like the age bounds: both are inclusive and a non-numeric value is
+        // skipped. For example, heightfrom=160 adds "column >= 160" and heightto=175 adds
+        // "column <= 175", both unquoted.
+        if (!string.IsNullOrEmpty(heightFrom) && int.TryParse(heightFrom, out heightFromValue))
+        {
+            q.AddParam(string.Format("{1} >= {0}", heightFromValue, SOLLAZO_VIP_DAL.v_shengao), false);
+        }
+        if (!string.IsNullOrEmpty(heightTo) && int.TryParse(heightTo, out heightToValue))
+        {
+            q.AddParam(string.Format("{1} <= {0}", heightToValue, SOLLAZO_VIP_DAL.v_shengao), false);
         }
 
 
